When an array or a string is too long for its length prefix, ConfigStreamWriter writes a wrong length and says nothing. The resulting data looks fine until something reads it back and gets nonsense, with no hint of which record caused it. We want a warning in the .NET trace output whenever this happens, for int, float and string arrays and for single strings. It should say what kind of value it was, where in the stream it sits, its real length, the limit and the length actually written. The bytes produced must stay exactly as they are, and writing must not start to throw.

The three array methods store the element count with `mBytes.Add((byte)array.Length)` and then loop over the whole array. The cast keeps only the low eight bits, while the loop keeps every element, so above 255 the count and the payload disagree. The comment in the int version admits that only lengths up to 255 round-trip, but nothing in the code notices when that limit is passed. `WriteString` has the same gap on a larger scale: it masks the length with 0xFF00 and 0x00FF, so anything above 65535 UTF-8 bytes loses its upper bits, and then `AddRange(bytes)` appends the complete text anyway.

The damage shows up far from its cause. A reader that trusts the prefix takes too few elements and then probably interprets the leftover bytes as the next fields. Callers such as the buff record write an int array, then a float array, then a string in a row, so one bad count can garble everything after it. The only moment at which the true length and the stored one are both known is while writing, so that is where the diagnostic belongs.

Take an int array of 300 elements. Today the count byte is 44 and all 300 values follow, silently. With the new lines the count byte is still 44 and the 300 values still follow, but a warning names an int array, its offset, length 300, limit 255 and written value 44. An array of 256 is nastier, because the count becomes 0 and looks like an empty array; it now gives a warning with written value 0. At exactly 255 the count fits, and the strict comparison keeps quiet.

For strings, a text of 70000 UTF-8 bytes gets the prefix 11 70, which is 4464, followed by all 70000 bytes. That output does not change, but the warning now carries 70000, 65535 and 4464. The check has to use the encoded byte length and not the character count, since the prefix counts bytes and non-ASCII text reaches the limit with fewer characters. I also include the first 40 characters, because an offset alone is hard to match to a source record. Taking 40 is safe: UTF-8 needs at most three bytes per UTF-16 unit, so a string past the limit has more than twenty thousand of them.

Throwing would be the stricter answer, and clamping the payload to match the prefix would at least keep the stream aligned. I choose neither. An exception could break an export that completes today, and clamping would drop data and change the stored bytes. The need here is to make the problem visible, and whether to reject such input can be decided separately once it is.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, so this class gains no dependency on an engine logger or a console. The cost is that the call is compiled in only when TRACE is defined, and that somebody has to attach a listener where the default one is not watched. The excerpt goes in as a format argument and never as part of the format string, so braces in config text cannot break the message.

The three array methods share the same count line, so they now go through one private `WriteArrayCount`, which computes the byte, warns if needed and appends it. The offset is taken before the append, so it points at the count byte itself. In `WriteString` the check runs after both prefix bytes are in, hence `mBytes.Count - 2`, which again is where the prefix starts. Both paths end in one `WarnLengthOverflow`, so the wording stays the same.

A test should attach a trace listener and pin the boundaries: no warning for 255 elements or 65535 bytes, exactly one for 256 elements or 65536 bytes. It should also check that the bytes for an oversized array are the truncated count followed by every element, so that the diagnostic never alters the stream. One case with earlier data already written would confirm the reported offset.

@@ -83,7 +83,40 @@
         // C3 A9.
         mBytes.Add((byte)((length & 0xFF00) >> 8));
         mBytes.Add((byte)((length & 0x00FF) >> 0));
+        if (length > ushort.MaxValue)
+        {
+            // A string this long always has more than 40 characters, so the excerpt is safe to take.
+            string what = "string (length in UTF-8 bytes) starting with \"" + str.Substring(0, 40) + "\"";
+            WarnLengthOverflow(what, length, ushort.MaxValue, length & 0xFFFF, mBytes.Count - 2);
+        }
         mBytes.AddRange(bytes);
+    }
+
+    /// <summary>
+    /// Write the one-byte element count of an array, with a warning if the length does not fit
+    /// </summary>
+
+    void WriteArrayCount(int length, string elementType)
+    {
+        // The low 8 bits are written in any case; the warning does not change the stream.
+        byte count = (byte)length;
+        if (length > byte.MaxValue)
+        {
+            WarnLengthOverflow(elementType + " array", length, byte.MaxValue, count, mBytes.Count);
+        }
+        mBytes.Add(count);
+    }
+
+    /// <summary>
+    /// Report a length that its prefix cannot hold. The offset is that of the prefix in the stream
+    /// </summary>
+
+    static void WarnLengthOverflow(string what, int length, int limit, int written, int offset)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "ConfigStreamWriter: {0} at byte offset {1} has length {2}, but its prefix holds at most {3}. " +
+            "{4} was written instead, so the data cannot be read back correctly.",
+            what, offset, length, limit, written);
     }
 
 
@@ -104,7 +137,7 @@
         }
 
         // The count is a single byte, so only lengths up to 255 round-trip.
-        mBytes.Add((byte)array.Length);
+        WriteArrayCount(array.Length, "int");
         for (int i = 0; i < array.Length; i++) { WriteInt(array[i]); }; // запись массива :)
     }
 
@@ -120,7 +153,7 @@
             return;
         }
 
-        mBytes.Add((byte)array.Length);
+        WriteArrayCount(array.Length, "float");
         for (int i = 0; i < array.Length; i++) { WriteFloat(array[i]); }; // запись массива :)
     }
 
@@ -136,7 +169,7 @@
             return;
         }
 
-        mBytes.Add((byte)array.Length);
+        WriteArrayCount(array.Length, "string");
         for (int i = 0; i < array.Length; i++) { WriteString(array[i]); }; // запись массива :)
     }
 }
